Integration view models can register extra options pages, but the tree built from those registrations is fixed. Every registered page is a direct child of the integration page, always shown, and always ahead of Variables. An integration with a page that only matters for some settings, that belongs beneath another page, or that reads better after Variables has no way to say so.

Let derived integrations express all three when they register a page, with the conditions read each time the tree is built. Integrations that register pages as they do today must get exactly the tree they get now.

The registration side is very thin at present. AddOptionsPage takes a title and a view class, reduces the class to its simple name, and appends a record to _integrationOptionsPageInfoList. The record holds two strings and nothing else, so whatever a derived class knows about where or when its page belongs is lost the moment it registers.

The building side mirrors that. CreateOptionsPageHierarchy walks the whole list, adds one IntegrationOptionsPage per record to integrationOptionsPage.ChildPages, and only then adds the Variables page. The comment there says outright that Variables is always the last child. There is no test that could skip a record and no second level beneath a registered page.

The need follows from the kinds of integration that exist. The database integration registers a record detection page, and the serial port and web request ones register a response page. Those are unconditional additions today, and a response page is just the sort that could depend on another setting or follow Variables. Without support here, a derived class would have to build the tree itself or pick pages out of it afterwards, and both put knowledge of the tree's shape in the wrong class.

I want the record to carry the missing facts and the builder to act on them. Each IntegrationOptionsPageInfo gets a placement, an optional condition, and a list of nested records. Placement is a two-value enum, BeforeVariables and AfterVariables. I consider a numeric order, but numbers invite every integration to invent its own scale, and the only fixed landmark among the children is the Variables page. Before or after that landmark, in registration order, says everything needed.

For AddOptionsPage I prefer two optional parameters to a family of overloads. The existing calls pass a title and a typeof expression, and those keep compiling unchanged. They resolve to BeforeVariables and no condition, which is what the current loop amounts to. A caller that wants something else names only the argument it cares about.

The condition is a delegate rather than a bool. Registration probably happens in derived constructors, when the settings a condition depends on may still change, for instance through an undo. A bool captured there would freeze the answer. A delegate is stored at registration and called from the builder, so each new tree reflects the model as it stands. The limit is that a tree already handed out does not change by itself when the condition flips; the page appears or disappears at the next build. Making an existing tree react live would need cooperation from whatever displays it, and I leave that out.

Nesting gets its own method, AddNestedOptionsPage, because it needs a parent and has no placement of its own. The parent is identified by its view class, the same token used to register it, so derived classes need not hold on to a handle. The nested record takes the parent's placement, which lets the recursive builder use one placement filter at every level without dropping a nested page whose parent sits after Variables.

If the parent has not been registered, I throw an ArgumentException at once. Quietly attaching the page to the root, or ignoring it, would turn a programming slip into a page in the wrong spot or a missing one, which is much harder to trace. The price is an ordering rule, parent before child, and that is natural to follow in a constructor. The lookup descends into nested records too, so deeper levels work in the same way.

Take an integration that registers a page titled Detection in the way used now. Under the present lines the children of the integration page are Detection, then Variables. Under the new lines the record has BeforeVariables and a null condition, so the first pass adds Detection, Variables follows, and the second pass finds nothing. The result is again Detection, Variables, with the same view model and the same view context string.

Now suppose an integration wants Detection first, a Response page after Variables that is shown only when DataInSoapMessage is true, and a Headers page under Response. The best the present lines can offer is Detection, Response, Headers, Variables, all flat and whatever the flag says. With the new registration and the flag false, the tree is Detection, Variables. With the flag true it is Detection, Variables, Response, with Headers as a child of Response. Headers disappears along with Response because the recursion never reaches the nested records of a skipped parent, and that is the sensible reading: a child with no parent on screen has nowhere to go.

Duplicates need a thought. The list does not filter them today and I keep that, since refusing a second registration would alter trees nobody asked to alter. The consequence for nesting is that a view class registered twice is ambiguous as a parent, and the depth-first search settles on the first match it meets. I state this in the method's documentation instead of adding a rule against it. Matching goes by simple type name, because that is all a record stores, so two view classes with the same name in different namespaces would count as one parent.

A condition that throws is not caught. The builder has no good way to guess whether the page should be shown, and swallowing the exception would hide a fault in the derived class. Conditions are also called at most once per record per build: the placement check comes first and short-circuits, so a page placed after Variables is not consulted during the first pass. This keeps the cost predictable if a condition does some work.

One thing remains to be checked outside this class. The control that shows the tree has to display a child of a registered page. The action group root already comes from a method that creates a hierarchy, so the display very probably handles several levels, but it should be looked at when the first nested page is really registered. Until then no integration uses the new abilities and nothing it shows can differ.

Tests should pin the old contract first: two pages registered with only a title and a view class come out in registration order, followed by Variables. Then an AfterVariables page lands behind Variables, a condition that flips between two calls to CreateOptionsPageHierarchy changes the second tree, a nested page appears under its parent and vanishes with it, and nesting under an unregistered view class throws. The comments that promise Variables is last, or describe the list as holding every page, have to be corrected as well, because they would otherwise mislead whoever registers the next page.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared view model for one integration: it keeps the Integration model, builds the
  * options-page tree shown for it, and routes content-data edits through the undo system. Derived
- * classes call AddOptionsPage to register extra pages, and CreateOptionsPageHierarchy later turns
- * those records into child pages whose view context is the view class name. GetView resolves that
+ * classes call AddOptionsPage or AddNestedOptionsPage to register extra pages, and
+ * CreateOptionsPageHierarchy later turns the records that are available at that moment into child
+ * pages whose view context is the view class name. GetView resolves that
  * context through the normal lookup and, for the event-data view only, falls back to the IoC
  * container. The account shown for the integration is its own valid credentials or else the
  * service account, and it is re-announced when the service status message arrives or a view
@@ -30,8 +31,9 @@
         #region Fields
 
         /// <summary>
-        /// Pages registered by derived classes, kept in registration order and read by
-        /// CreateOptionsPageHierarchy; duplicates are not filtered.
+        /// Direct child pages registered by derived classes, kept in registration order and read by
+        /// CreateOptionsPageHierarchy; duplicates are not filtered. Nested pages are kept in the
+        /// record of their parent page.
         /// </summary>
         private List<IntegrationOptionsPageInfo> _integrationOptionsPageInfoList = new List<IntegrationOptionsPageInfo>();
 
@@ -122,12 +124,36 @@
         {
         }
 
-        protected void AddOptionsPage(string optionsPageName, System.Type optionsPageViewClass)
+        /// <summary>
+        /// Registers a page directly under the integration page.
+        /// </summary>
+        /// <param name="optionsPageName">The page title.</param>
+        /// <param name="optionsPageViewClass">The view class shown for the page.</param>
+        /// <param name="placement">The side of the Variables page on which the page appears.</param>
+        /// <param name="isAvailable">Read each time the tree is built; null means always shown.</param>
+        protected void AddOptionsPage(string optionsPageName, System.Type optionsPageViewClass,
+            OptionsPagePlacement placement = OptionsPagePlacement.BeforeVariables, System.Func<bool> isAvailable = null)
         {
             // Only the simple type name is kept, not the namespace; for example, passing
             // typeof(IntegrationEventDataView) stores "IntegrationEventDataView", which GetView
             // matches.
-            _integrationOptionsPageInfoList.Add(new IntegrationOptionsPageInfo(optionsPageName, optionsPageViewClass.Name));
+            _integrationOptionsPageInfoList.Add(new IntegrationOptionsPageInfo(optionsPageName, optionsPageViewClass.Name, placement, isAvailable));
+        }
+
+        /// <summary>
+        /// Registers a page beneath an already registered page, and hides it whenever that parent is
+        /// hidden. If the parent view class was registered more than once, the first match is used.
+        /// </summary>
+        protected void AddNestedOptionsPage(System.Type parentPageViewClass, string optionsPageName,
+            System.Type optionsPageViewClass, System.Func<bool> isAvailable = null)
+        {
+            var parentInfo = FindOptionsPageInfo(_integrationOptionsPageInfoList, parentPageViewClass.Name);
+            if (parentInfo == null)
+            {
+                throw new System.ArgumentException("The parent options page must be registered before its nested pages.", "parentPageViewClass");
+            }
+            // The parent's placement is passed on, so one placement filter fits every level.
+            parentInfo.NestedPages.Add(new IntegrationOptionsPageInfo(optionsPageName, optionsPageViewClass.Name, parentInfo.Placement, isAvailable));
         }
 
         public override object GetView(object context = null)
@@ -164,20 +190,48 @@
             string integrationOptionsPageName = Resources.Integration_Options_Title_Integration;
             IntegrationOptionsPage integrationOptionsPage = new IntegrationOptionsPage(integrationOptionsPageName, this.GeneralOptionsViewModel);
 
-            foreach (var optionsPageInfo in _integrationOptionsPageInfoList)
-            {
-                // Each registered page uses this view model together with its stored view class
-                // name as the view context.
-                integrationOptionsPage.ChildPages.Add(new IntegrationOptionsPage(optionsPageInfo.OptionsPageName, this, optionsPageInfo.OptionsPageViewContext));
-            }
-            // Variables is added after every registered page, so it is always the last child.
+            // Variables is always present and divides the registered pages by their placement.
+            AddRegisteredPages(integrationOptionsPage, _integrationOptionsPageInfoList, OptionsPagePlacement.BeforeVariables);
             integrationOptionsPage.ChildPages.Add(new IntegrationOptionsPage(Resources.EditPage_OptionsPageName_Variables, VariablesViewModel));
+            AddRegisteredPages(integrationOptionsPage, _integrationOptionsPageInfoList, OptionsPagePlacement.AfterVariables);
             hierarchy.Add(integrationOptionsPage);
 
             var actionGroupViewModel = ActionGroupViewModel.CreateActionViewModelHierarchy(Integration.Actions, null, this, optionsPageContainer) as ActionGroupViewModel;
             hierarchy.Add(actionGroupViewModel);
 
             return hierarchy;
+        }
+
+        /// <summary>
+        /// Adds the available pages with the given placement, and their nested pages, to a parent.
+        /// </summary>
+        private void AddRegisteredPages(IntegrationOptionsPage parentPage, List<IntegrationOptionsPageInfo> pageInfoList, OptionsPagePlacement placement)
+        {
+            foreach (var optionsPageInfo in pageInfoList)
+            {
+                if (optionsPageInfo.Placement == placement && optionsPageInfo.IsAvailable)
+                {
+                    // Each registered page uses this view model together with its stored view class
+                    // name as the view context.
+                    var optionsPage = new IntegrationOptionsPage(optionsPageInfo.OptionsPageName, this, optionsPageInfo.OptionsPageViewContext);
+                    parentPage.ChildPages.Add(optionsPage);
+                    AddRegisteredPages(optionsPage, optionsPageInfo.NestedPages, placement);
+                }
+            }
+        }
+
+        private static IntegrationOptionsPageInfo FindOptionsPageInfo(List<IntegrationOptionsPageInfo> pageInfoList, string viewContext)
+        {
+            foreach (var optionsPageInfo in pageInfoList)
+            {
+                var match = string.Equals(optionsPageInfo.OptionsPageViewContext, viewContext) ?
+                    optionsPageInfo : FindOptionsPageInfo(optionsPageInfo.NestedPages, viewContext);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         public ContentDataType ContentDataType
@@ -246,14 +300,35 @@
         #endregion
 
         /// <summary>
-        /// Pairs a page title with the view class name used as that page's view context.
+        /// Tells on which side of the Variables page a registered page appears.
+        /// </summary>
+        protected enum OptionsPagePlacement
+        {
+            BeforeVariables,
+            AfterVariables
+        }
+
+        /// <summary>
+        /// Describes a registered page: its title, the view class name used as its view context,
+        /// its placement, its optional condition and the pages nested beneath it.
         /// </summary>
         private class IntegrationOptionsPageInfo
         {
-            public IntegrationOptionsPageInfo(string optionsPageName, string optionsPageViewContext)
+            private readonly System.Func<bool> _isAvailable;
+
+            public IntegrationOptionsPageInfo(string optionsPageName, string optionsPageViewContext, OptionsPagePlacement placement, System.Func<bool> isAvailable)
             {
                 OptionsPageName = optionsPageName;
                 OptionsPageViewContext = optionsPageViewContext;
+                Placement = placement;
+                NestedPages = new List<IntegrationOptionsPageInfo>();
+                _isAvailable = isAvailable;
+            }
+            public OptionsPagePlacement Placement { get; private set; }
+            public List<IntegrationOptionsPageInfo> NestedPages { get; private set; }
+            public bool IsAvailable
+            {
+                get { return _isAvailable == null || _isAvailable(); }
             }
             public string OptionsPageName { get; private set; }
             public string OptionsPageViewContext { get; private set; }
